Every request through the authorization filter pays for work that only a denied request uses: a logger is created before the policy is evaluated, though only the choice of deny handler needs it. That choice is also heavier than necessary, building a list, scanning it repeatedly and inspecting the controller type even when one candidate exists. Make permitted requests skip the logger creation and make denials cheaper. The handler chosen, the log messages and the failure for an unregistered logger factory must stay the same. A logger that cannot be created may now fail denied requests only.

The filter runs on every call to a protected action, so whatever stands at the top of OnActionExecutionAsync is paid for by permitted and denied requests alike. Today GetLogger resolves IEnforcerLoggerFactory and immediately calls Create on it. The resulting logger is handed to GetDenyHandlerToExecute inside the Deny branch, and I find no other consumer for it in the method. A permitted request therefore creates a logger and throws it away. What Create costs depends on the factory implementation, which I still have to check, but it is wasted work on the most common path either way.

The simplest idea is to move the whole GetLogger call into the Deny branch. I don't want that, because it changes when a misconfigured application finds out about its mistake. At present a missing IEnforcerLoggerFactory turns into a MissingDependencyException on any request, before a masking handler is even created. If resolution moved too, an application without the factory would look healthy until the first denial. So I keep resolution where it is and delay only the Create call.

That splits GetLogger in two. GetLoggerFactory resolves the service and keeps the existing exception and message. CreateLogger takes the factory and wraps a failing Create in the same MissingDependencyException with the same text, because the present try block covers both steps. The one visible difference is timing: a factory that resolves but throws from Create now fails only requests whose outcome is Deny. Such a request still ends in an exception before SetDenyResult is called, so a denial never turns into something else. The source name passed to Create stays the literal it is now, which matches the constant of that name in AspNetEnforcerLoggerSources.

The second cost sits in GetDenyHandlerToExecute. It copies all non-default handlers into a list, and then searches that list again for the preferred type, for API, or for the first entry. The preference search also uses a lambda that reads PreferredHandlerType from the attribute instance, so it needs a fresh delegate each time. None of this is dramatic alone, but a client hammering a forbidden endpoint repeats it on every call, and the answer needs only a few references and a count.

I replace the list with one loop over denyHandlers that remembers the first non-default handler, the first API handler, the first handler matching the preference, and how many non-default handlers there are. Using ??= keeps the first match in registration order, which is what First and FirstOrDefault give today. The preference is compared only after Default handlers are skipped, so a preference of Default still finds no match among the non-default ones and takes the same warning and fallback. With no preference set, the comparison against a null value is simply false.

The more interesting saving is the controller check. With no preference, the present code calls IsApiController before it looks at how many handlers there are. Yet with exactly one non-default handler both answers lead to the same place: an API controller gets the API handler or else the first one, and any other controller gets the only one. So I test for a count of one first and inspect the controller type only when there are several. The selection-order summary has to say this as well, since it currently puts the API controller rule ahead of the single-handler rule.

Take an API controller with Default and View registered and no preference. Today the list holds one entry, IsApiController returns true, the search for API yields null and First returns View. With the new lines the loop ends with a count of 1 and View as the first handler, and View is returned without the type inspection. The log still reports a handler of type View.

Now take a controller that is not an API controller, with Default, View and API registered. Today the count is 2, the ambiguity warning is logged and API is chosen. The new lines also count 2, go past the single-handler branch, get false from IsApiController, log the same warning and pick API. If the controller is an API controller instead, API is chosen without the warning, as before.

Two lookups stay as First on purpose. The Default handler is still found with First, so a registration without one throws the same InvalidOperationException as now, even when a non-default handler would have been picked. In the ambiguous branch I also call First for API over denyHandlers, because two View handlers without an API one throw there today, and quietly picking View would be a change of behaviour. Each costs one short walk over a handful of handlers, which I accept in exchange for identical failures.

Tests should pin down that a permitted request resolves the factory but never calls Create, that a denied one calls it once, and that an unregistered factory still fails a permitted request. For selection, a table over preference, controller kind and registered types should check the chosen handler and the warnings, including a preference of Default, an unmatched preference, and two View handlers on a plain controller, which must still throw.

@@ -39,7 +39,9 @@
             var pep = GetPep(context);
             var adviceHandler = GetAdviceHandler(context);
             var denyHandlers = GetDenyHandlers(context);
-            var logger = GetLogger(context);
+            // Only the factory is resolved up front, so a missing registration fails every request.
+            // The logger itself is used on Deny alone and is not created before then.
+            var loggerFactory = GetLoggerFactory(context);
             var maskingHandlerCreator = GetMaskingHandlerCreator(context);
             // A single masking handler is used both during evaluation and after the action, so
             // masks gathered by the PDP outcome are the ones applied to the result.
@@ -56,6 +58,7 @@
             // alone shapes the response.
             if (outcome.Outcome == PolicyModels.PolicyOutcome.Deny)
             {
+                var logger = CreateLogger(loggerFactory);
                 var handlerToExecute = GetDenyHandlerToExecute(denyHandlers, context, logger);
                 await handlerToExecute.SetDenyResult(context.HttpContext, outcome);
                 return;
@@ -111,18 +114,42 @@
 
         /// <summary>
         /// Selection order: if no non-default handler exists, use Default. Otherwise use the
-        /// explicit preference, falling back to Default when it is unmatched. Otherwise, for an
-        /// [ApiController], use API if present and any other handler if not. Otherwise use the only
-        /// handler present, or API when there are both. A Default handler must be registered, which
-        /// every AddDenyHandler path ensures.
+        /// explicit preference, falling back to Default when it is unmatched. Otherwise use the only
+        /// non-default handler when there is just one. Otherwise, for an [ApiController], use API if
+        /// present and the first other handler if not. Otherwise use API. A Default handler must be
+        /// registered, which every AddDenyHandler path ensures.
         /// </summary>
         private IEnforcerDenyHandler GetDenyHandlerToExecute(IEnumerable<ITypedEnforcerDenyHandler> denyHandlers,
             ActionExecutingContext context,
             IEnforcerLogger logger)
         {
-            var registeredNonDefaultDenyHandlers = denyHandlers.Where(dh => dh.HandlerType != DenyHandlerType.Default).ToList();
             var defaultDenyHandler = denyHandlers.First(dh => dh.HandlerType == DenyHandlerType.Default);
-            if (registeredNonDefaultDenyHandlers.Count == 0)
+
+            //Gather every candidate in one pass, keeping the first match in registration order
+            ITypedEnforcerDenyHandler? firstNonDefaultDenyHandler = null;
+            ITypedEnforcerDenyHandler? apiDenyHandler = null;
+            ITypedEnforcerDenyHandler? preferredDenyHandler = null;
+            var nonDefaultCount = 0;
+            foreach (var denyHandler in denyHandlers)
+            {
+                var handlerType = denyHandler.HandlerType;
+                if (handlerType == DenyHandlerType.Default)
+                {
+                    continue;
+                }
+                nonDefaultCount++;
+                firstNonDefaultDenyHandler ??= denyHandler;
+                if (handlerType == DenyHandlerType.API)
+                {
+                    apiDenyHandler ??= denyHandler;
+                }
+                if (handlerType == PreferredHandlerType)
+                {
+                    preferredDenyHandler ??= denyHandler;
+                }
+            }
+
+            if (firstNonDefaultDenyHandler == null)
             {
                 logger.LogInformation("No deny handlers registered so using the default deny handler");
                 return defaultDenyHandler;
@@ -132,7 +159,7 @@
             //Use the handler which is explictly preferred
             if (PreferredHandlerType.HasValue)
             {
-                handlerToUse = registeredNonDefaultDenyHandlers.FirstOrDefault(dh => dh.HandlerType == PreferredHandlerType);
+                handlerToUse = preferredDenyHandler;
                 if (handlerToUse == null)
                 {
                     logger.LogWarning($"A deny handler preference of {PreferredHandlerType} was declared " +
@@ -140,23 +167,23 @@
                     return defaultDenyHandler;
                 }
             }
-            //If the controller is an api controller is there an Api deny handler, else use the View type
-            else if (IsApiController(context))
+            //A single handler serves every controller, so the controller type need not be inspected
+            else if (nonDefaultCount == 1)
             {
                 // An [ApiController] with only a View handler registered still gets that View
                 // handler.
-                handlerToUse = registeredNonDefaultDenyHandlers.FirstOrDefault(dh => dh.HandlerType == DenyHandlerType.API) ??
-                    registeredNonDefaultDenyHandlers.First();
+                handlerToUse = firstNonDefaultDenyHandler;
+            }
+            //If the controller is an api controller use the Api deny handler, else the first one registered
+            else if (IsApiController(context))
+            {
+                handlerToUse = apiDenyHandler ?? firstNonDefaultDenyHandler;
             }
             //If there is more than one handler, use the 'Api' handler
-            else if (registeredNonDefaultDenyHandlers.Count > 1)
+            else
             {
                 logger.LogWarning("Deny handler to use is ambiguous, API deny handler will be used");
-                handlerToUse = registeredNonDefaultDenyHandlers.First(dh => dh.HandlerType == DenyHandlerType.API);
-            }
-            else
-            {
-                handlerToUse = registeredNonDefaultDenyHandlers.First();
+                handlerToUse = denyHandlers.First(dh => dh.HandlerType == DenyHandlerType.API);
             }
 
             logger.LogInformation($"Deny handler of type {handlerToUse.HandlerType} being used");
@@ -205,11 +232,22 @@
             }
             return svcs;
         }
-        private static IEnforcerLogger GetLogger(ActionExecutingContext context)
-        {
-            try
-            {
-                return context.HttpContext.RequestServices.GetRequiredService<IEnforcerLoggerFactory>().Create("EnforcerAuthorizationAttribute");
+        private static IEnforcerLoggerFactory GetLoggerFactory(ActionExecutingContext context)
+        {
+            try
+            {
+                return context.HttpContext.RequestServices.GetRequiredService<IEnforcerLoggerFactory>();
+            }
+            catch (Exception ex)
+            {
+                throw new MissingDependencyException("An IEnforcerLoggerFactory could not be resolved", ex);
+            }
+        }
+        private static IEnforcerLogger CreateLogger(IEnforcerLoggerFactory loggerFactory)
+        {
+            try
+            {
+                return loggerFactory.Create("EnforcerAuthorizationAttribute");
             }
             catch (Exception ex)
             {
